The host can hide paths from the definitions list for a given category, but it cannot ask for the opposite: showing only the definitions filed under chosen paths. It has to exclude every other path, and each newly created one then appears. A restriction can never be lifted, and one declared for several categories at once silently has no effect. The documentation also describes a `?Edition` form that hides nothing. We want to limit a category to given paths, lift its rules, and have combined categories honoured. Existing single-category restrictions must keep hiding exactly what they hide today.

Today the only tool the host has is `AjoutRestriction`, which stores a trimmed, lower-cased path in a set, keyed by category. While the list loads, each item whose category has an entry is compared with every stored path. One match is enough to drop it. All of this is subtractive: nothing in these lines can express "only Stock".

That matters because paths are probably open-ended: whoever saves a definition decides where it is filed. A host that wants a stock-only view must exclude every path it knows about, and a path created tomorrow shows up until someone adds it. An exclusion list cannot stay correct against a growing set, whereas a list of allowed paths can.

The second gap is in the key. The dictionary is queried with `ContainsKey(item.Category)`, which is strict equality. `MetierDefinitions.Category` is probably a flags enum, since its values are combined to tell the control what to handle. If a host passes `MReport | ManagedReport`, the entry is stored under the combined value, and an item carrying just `MReport` never finds it. The call succeeds and hides nothing, which is a nasty way to fail.

The third gap is lifetime. Paths go into the set and nothing takes them out, so a host that reuses the control for another view has to rebuild it. With inclusions this becomes more pressing, because a forgotten inclusion hides nearly everything rather than one folder.

The comment on `AjoutRestriction` is wrong as well. It presents `?Edition` as the way to write an exclusion, but the comparison gives the question mark no meaning, so that string would only match a path that really begins with one. The plain path is what works. It also says that `!` stands for elements without a category, whereas the condition `restrictedPath=="!" && test!=""` hides items that do have a path. The empty string is what hides those without one.

I could make `?` work by stripping it, but that adds a second spelling for what a plain path already does, and it would read strangely in an inclusion. I prefer to correct the comment so that it describes the comparison as it stands. `!` and the empty string keep their present meaning, since a host may rely on the behaviour whatever the text said.

For the inclusion I considered a prefix inside the restriction string, for instance a plus sign. That would bury opposite meanings in one parameter and change what some literal path means. A separate public method, `AjoutInclusion`, with the same two arguments is clearer, and `RetraitRestrictions` lifts both kinds of rule for the categories it is given. `AjoutRestriction` keeps its signature, so the existing call that passes `MetierDefinitions.Category.MReport` and "Stock" still compiles and has the same effect.

Two parallel dictionaries would duplicate the lookup and still miss combined categories. I replace the dictionary with one list of small immutable rules, each holding the categories, the normalised path and whether it allows or hides. A rule concerns an item when the categories are equal or share a flag. The equality test keeps today's result even for a category whose value is zero. The path comparison moves to `DefinitionItem`, so both kinds of rule read a path in exactly the same way.

Precedence needs a decision. If a host allows "Stock" and hides "Stock|Interne", the useful reading is everything under Stock except that subfolder, so an exclusion always wins, whatever the order of the calls. Several inclusions for one category add up: matching any one of them is enough. A category with no inclusion stays unlimited, so limiting `MReport` does not empty the other categories.

Take a `MReport` item whose path is "Stock|Interne", with a restriction on "Stock". Under the present lines the path becomes "stock|interne", starts with "stock|", and the item is dropped. Under the new lines `EstSousChemin("stock")` returns true and `CheminAccepte` returns false, so it is dropped too. An item at "Stocks" is kept both ways, because the separator is part of the prefix. If the same restriction is declared for `MReport | ManagedReport`, the present lookup finds no entry and keeps the "Stock|Interne" item; the new one sees the shared flag and drops it.

Now take an inclusion on "Stock" for `MReport`, which has no equivalent today. The "Stock|Interne" item is accepted, while a `MReport` item at "Ventes" meets a rule that limits its category without matching it, so it is left out. A `MReport` item with an empty path is left out as well, unless the host also allows the empty string. That is strict, but it is what "only" means, and the comment on the method says how to let unfiled definitions in.

Lifting rules has one subtle case. If a rule covers `MReport | ManagedReport` and the host lifts only `MReport`, deleting the whole rule would unexpectedly expose managed reports. So `RetraitRestrictions` clears the requested flags and keeps the rule for whatever categories remain. Adding the same rule twice leaves a single one, as the set did, so a host that declares its rules before each refresh does not pile them up.

The loading delegate probably runs off the interface thread, given that it goes through a `Traitment`. Now that rules can be removed as well as added, walking the live list while the host changes it could fail halfway. I therefore copy the list when the refresh starts, and a change made during loading counts for the next refresh. The rules apply where the old test stood, on the path as stored, before any default path is given to unfiled items; a host filters on what is saved and not on a translated label.

A test should pin the unchanged part first: a restriction on "Stock" hides "Stock" and "Stock|Interne" but not "Stocks", `!` hides everything that has a path, and the empty string hides what has none. Then it should cover the new part: an inclusion keeps only its subtree, an exclusion inside it wins in either call order, a combined category reaches each of its members, and lifting one member leaves the other filtered. Each case needs a refresh after the rules change, since the methods do not reload the list themselves.

@@ -22,6 +22,7 @@
     /// chargement d'une définition.
     /// Cette classe permet :
     /// - de remplir la liste des définitions ;
+    /// - de masquer certains chemins de cette liste, ou de la limiter à certains chemins ;
     /// - d'ouvrir une définition ;
     /// - de créer une nouvelle définition.
     /// </summary>
@@ -120,18 +121,96 @@
 
         /// <summary>
         /// Définit les chemins de type restrictions par catégorie.
-        /// Par exemple, pour ManagedReports, la catégorie pourrait être ManagedReport et le path ?Edition (toutes les définitions sauf celles dont le path est 'Edtion')
-        /// On peut aussi indiquer un chemin vide pour les éléments qui n'ont pas de catégories (ici il faut indiquer '!')
-        /// </summary>
-        /// <param name="pour"></param>
-        /// <param name="cheminRestreint"></param>
+        /// Par exemple, pour ManagedReports, la catégorie pourrait être ManagedReport et le path Edition
+        /// (toutes les définitions sauf celles rangées sous 'Edition').
+        /// Une chaîne vide masque les définitions sans chemin, '!' masque toutes celles qui en ont un.
+        /// Prend effet au prochain rafraîchissement de la liste.
+        /// </summary>
+        /// <param name="pour">Une ou plusieurs catégories combinées</param>
+        /// <param name="cheminRestreint">Chemin à masquer, avec ses sous-chemins</param>
         public void AjoutRestriction(MetierDefinitions.Category pour,string cheminRestreint)
         {
-            if (_RestrictionsPathPourCategories == null) _RestrictionsPathPourCategories = new Dictionary<Category, HashSet<string>>();
-            if (!_RestrictionsPathPourCategories.ContainsKey(pour)) _RestrictionsPathPourCategories.Add(pour, new HashSet<string>());
-            _RestrictionsPathPourCategories[pour].Add(cheminRestreint.Trim().ToLower());
-        }
-        Dictionary<Category, HashSet<string>> _RestrictionsPathPourCategories;
+            AjoutRegle(pour, cheminRestreint, false);
+        }
+
+        /// <summary>
+        /// Limite des catégories à certains chemins : seules leurs définitions rangées sous l'un des chemins inclus sont listées.
+        /// Une chaîne vide accepte les définitions sans chemin, '!' accepte toutes celles qui en ont un.
+        /// Une restriction l'emporte toujours sur une inclusion.
+        /// Prend effet au prochain rafraîchissement de la liste.
+        /// </summary>
+        /// <param name="pour">Une ou plusieurs catégories combinées</param>
+        /// <param name="cheminAutorise">Chemin à conserver, avec ses sous-chemins</param>
+        public void AjoutInclusion(MetierDefinitions.Category pour, string cheminAutorise)
+        {
+            AjoutRegle(pour, cheminAutorise, true);
+        }
+
+        /// <summary>
+        /// Retire les restrictions et les inclusions des catégories indiquées.
+        /// Une règle commune à d'autres catégories reste valable pour celles-ci.
+        /// Prend effet au prochain rafraîchissement de la liste.
+        /// </summary>
+        /// <param name="pour">Une ou plusieurs catégories combinées</param>
+        public void RetraitRestrictions(MetierDefinitions.Category pour)
+        {
+            List<RegleChemin> restantes = new List<RegleChemin>();
+            foreach (RegleChemin regle in _ReglesChemins)
+            {
+                MetierDefinitions.Category reste = regle.Pour & ~pour;
+                if (reste != 0) restantes.Add(new RegleChemin(reste, regle.Chemin, regle.Autorise));
+            }
+            _ReglesChemins = restantes;
+        }
+
+        private void AjoutRegle(MetierDefinitions.Category pour, string chemin, bool autorise)
+        {
+            string normalise = chemin.Trim().ToLower();
+            if (_ReglesChemins.Exists(r => r.Pour == pour && r.Chemin == normalise && r.Autorise == autorise)) return;
+            _ReglesChemins.Add(new RegleChemin(pour, normalise, autorise));
+        }
+        private List<RegleChemin> _ReglesChemins = new List<RegleChemin>();
+
+        /// <summary>
+        /// Indique si une définition doit être listée compte tenu des règles de sa catégorie.
+        /// </summary>
+        private static bool CheminAccepte(DefinitionItem item, List<RegleChemin> regles)
+        {
+            bool limite = false;
+            bool inclus = false;
+            foreach (RegleChemin regle in regles)
+            {
+                if (!regle.Concerne(item.Category)) continue;
+                bool correspond = item.EstSousChemin(regle.Chemin);
+                if (regle.Autorise)
+                {
+                    limite = true;
+                    if (correspond) inclus = true;
+                }
+                else if (correspond) return false;
+            }
+            return !limite || inclus;
+        }
+
+        /// <summary>
+        /// Règle d'affichage d'un chemin (masqué ou autorisé) pour une ou plusieurs catégories
+        /// </summary>
+        private class RegleChemin
+        {
+            public readonly MetierDefinitions.Category Pour;
+            public readonly string Chemin;
+            public readonly bool Autorise;
+            public RegleChemin(MetierDefinitions.Category pour, string chemin, bool autorise)
+            {
+                Pour = pour;
+                Chemin = chemin;
+                Autorise = autorise;
+            }
+            public bool Concerne(MetierDefinitions.Category categorie)
+            {
+                return Pour == categorie || (Pour & categorie) != 0;
+            }
+        }
 
         /// <summary>
         /// Raised when the user select or doubleclick a definition.
@@ -159,6 +238,8 @@
         {
             string currentUserNoProfil = LienSGBDM.SGBDM.Replicateur.CurrentUser.No_Profil;
             List<ICategorizableItem> items = new List<ICategorizableItem>();
+            // Copie : les règles peuvent être modifiées pendant le chargement
+            List<RegleChemin> regles = new List<RegleChemin>(_ReglesChemins);
             Rights currentRights = SGBDM.CurrentRights();
             if (SGBDM.CurrentRights().ContainsAll(CSTRights.Designer) && SGBDM.Replicateur.CurrentLicence.HaveOption(IOLicenceOptions.DesignerBI) && _CanCreateManagedReport)
             {
@@ -172,19 +253,8 @@
                 foreach (FileDescriptor f in ListFiles(ctx, currentUserNoProfil, _Categories, false, null,_PreferedSelectors,null))
                 {
                     DefinitionItem item = new DefinitionItem(f);
-                    if (_RestrictionsPathPourCategories!=null && _RestrictionsPathPourCategories.ContainsKey(item.Category))
-                    {
-                        bool ok = true;
-                        foreach (string restrictedPath in _RestrictionsPathPourCategories[item.Category])
-                        {
-                            string test = item.CategoryPath.ToLower().Trim();
-                            if (test==restrictedPath || test.StartsWith(restrictedPath+'|') || (restrictedPath=="!" && test!=""))
-                            {
-                                ok = false;
-                            }
-                        }
-                        if (!ok) continue;
-                    }
+                    // Les règles portent sur le chemin enregistré, avant l'attribution d'un chemin par défaut
+                    if (!CheminAccepte(item, regles)) continue;
 
                     if (!pasDeCategories)
                     {
@@ -271,6 +341,18 @@
         public MetierDefinitions.Category Category { get { return _Category; }  }
         MetierDefinitions.Category _Category = MetierDefinitions.Category.MReport;
         public string CategoryPath { get { return _Path; } set { _Path = value; } }
+
+        /// <summary>
+        /// Indique si la définition est rangée sous le chemin indiqué ou l'un de ses sous-chemins.
+        /// Une chaîne vide désigne les définitions sans chemin, '!' toutes celles qui en ont un.
+        /// </summary>
+        /// <param name="chemin">Chemin en minuscules, sans espaces autour</param>
+        internal bool EstSousChemin(string chemin)
+        {
+            string test = CategoryPath.ToLower().Trim();
+            return test == chemin || test.StartsWith(chemin + '|') || (chemin == "!" && test != "");
+        }
+
         public string Id { get { return _NoInterne; } }
         public bool IsPublic { get { return _Profil == "" || _Profil == null; } }
 
